The HTML line loading report lists every line by ID, four table rows each, and closes with a loss summary. Nothing in it points out which lines are loaded beyond their rating, so on a large system the reader has to scan every loading figure to find them. The report should have its own section for overloaded lines, meaning those above 100 % on any phase, heaviest first, with the loading of each phase and a link from the top of the page. It should say so plainly when there are none. The existing details and totals stay as they are.

CreateReport writes the line details sorted by ID, four table rows per line, and gathers sums for a summary as it goes. In the loop it adds up losses, length and a row count, and nothing else. The links at the head of the page lead to the details and the loss summary. So the question a loading report most obviously raises, which lines are over their limit, gets no direct answer. The figures are in the rows, but ID order says nothing about severity, and with several hundred lines a reader has to go through all of them.

I want a separate section between the details and the loss summary, with its own anchor and a link beside the other two. Re-sorting the details by loading would also bring the worst lines up, but it would break the ID order that people use to look up a particular line. Marking overloaded rows inside the details still leaves the reader scrolling, and the style argument there already carries the alternating shading. A short list after the details leaves both alone.

The loop is the right place to collect the entries. At the point where rowCount goes up, the row has been accepted for the report, so anything gathered there covers the same lines as the totals. If the report is limited to selected lines, the new section should follow suit for the same reason, although the skip itself happens earlier in the loop and a test should confirm it. I keep the highest phase loading together with the DataRowView in a KeyValuePair, which gives me the sort key without a new class. The label is fetched again from System.Lines by ID when the section is written.

The limit is 100 and the comparison is strictly greater, so a line at exactly its rating is not overloaded. The limit is a local constant that also feeds the heading, so the text and the test cannot drift apart. One small oddity remains: a loading of 100.004 qualifies but prints as 100 % with two decimals. I accept that, because rounding before the comparison would hide a real, if tiny, overload.

For the highest phase I use the LINQ Max over the three values rather than nested Math.Max calls. Math.Max returns NaN as soon as one argument is NaN, and NaN > 100 is false, so one undefined phase would hide an overload on another. Max over a float sequence ignores NaN unless every value is NaN. With phases NaN, 120 and 80 it yields 120 and the line is listed. The loading values are cast to float just as the loss values are a few lines above; the loading columns are probably float too, but that has to be checked against the table definition, since a null there would now throw.

Take three lines in ID order with phase loadings 40/55/38, 112.5/98/101 and 87/130.25/90. Today they add to the sums and the count, and the page never singles any of them out. With the new section the third comes first, because its highest value is 130.25, and the second follows with 112.5; the first is absent. Each entry shows all three phases, so the 98 % on the second line's middle phase is still visible. If a system's only line sits at 100/100/100, the section holds one sentence saying that no line in the report is overloaded, instead of an empty table.

OrderByDescending is stable, so lines with the same highest loading stay in ID order. ShadeRow is set back to true before the new table, so its shading starts the same way whatever the number of lines in the details. The header comment describes the layout of the HTML and needs to mention the list. The loss and length sums are untouched, and so is the constructor, which the "Line Data" case calls with the system and the result data.

A test should pin down the order in the three-line example, the exclusion of a line at exactly 100, the sentence for the empty case, a NaN phase beside an overloaded one, and a selected-only run in which an unselected overloaded line stays out. It is also worth checking that the new link lands on its anchor and that the summary figures are the same with and without overloaded lines.

@@ -1,7 +1,8 @@
 /*
  * Produces the line loading report: per-phase flows, losses, currents and loading for each line,
  * plus totals of losses and length. CreateReport writes it as HTML sorted by ID, four table rows
- * per line, with a summary at the end. GetAnalysisProperties returns the same totals as
+ * per line, then a list of the overloaded lines, heaviest first, and a summary at the end.
+ * GetAnalysisProperties returns the same totals as
  * properties. GetData builds bindable LineTableData items over a copy of the Line table for screen
  * and CSV output. Filtering to selected lines depends on AskToShowSelected, which prompts only
  * when something is selected; GetLineReportData builds the same item list for a Results object
@@ -35,6 +36,7 @@
             doc.Text("p", DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString());
             doc.Break();
             doc.LinkText("p", "Line Details", "#details");
+            doc.LinkText("p", "Overloaded Lines", "#overloaded");
             doc.LinkText("p", "Loss Summary", "#losssummary");
 
             doc.Line();
@@ -67,6 +69,10 @@
 
             float totalLossP = 0, totalLossQ = 0, totalLength = 0;
             int rowCount = 0;
+
+            // Rows loaded above the limit (in %) on any phase, keyed by their highest loading.
+            const float overloadLimit = 100;
+            var overloaded = new List<KeyValuePair<float, DataRowView>>();
 
             // Node labels fall back to the node ID when lookup gives no RenvarenNode; lines that
             // don't resolve are left out of both the table and the totals.
@@ -116,12 +122,49 @@
                 totalLength += line.Length;
                 rowCount++;
 
+                // Enumerable.Max skips NaN, so one undefined phase can't hide an overload on another
+                float highest = new[] { (float)row["LoadingA"], (float)row["LoadingB"], (float)row["LoadingC"] }.Max();
+                if (highest > overloadLimit)
+                {
+                    overloaded.Add(new KeyValuePair<float, DataRowView>(highest, row));
+                }
+
                 ShadeRow = !ShadeRow;
             }
 
             doc.EndTable();
             doc.Break();
 
+            doc.LinkText("p", "Top", "#top");
+
+            doc.Line();
+            doc.Anchor("overloaded");
+            doc.Text("h2", string.Format("Overloaded Lines (above {0} %)", overloadLimit));
+
+            if (overloaded.Count == 0)
+            {
+                doc.Text("p", "No line in this report is overloaded.");
+            }
+            else
+            {
+                doc.BeginTable();
+                doc.TableRowCss("header", "", "", "", "Phase " + System.PhaseA.ToUpper(),
+                    "Phase " + System.PhaseB.ToUpper(), "Phase " + System.PhaseC.ToUpper());
+
+                ShadeRow = true;
+                // Heaviest first; lines with equal loading stay in ID order.
+                foreach (DataRowView row in overloaded.OrderByDescending(o => o.Key).Select(o => o.Value))
+                {
+                    var line = System.Lines[(int)row["ID"]] as RenvarenLine;
+                    doc.TableRowCss(ShadeRow ? "" : "gray", "Line:", line.Label, "Loading:",
+                        string.Format("{0:#,##0.##} %", row["LoadingA"]),
+                        string.Format("{0:#,##0.##} %", row["LoadingB"]),
+                        string.Format("{0:#,##0.##} %", row["LoadingC"]));
+                    ShadeRow = !ShadeRow;
+                }
+                doc.EndTable();
+            }
+            doc.Break();
             doc.LinkText("p", "Top", "#top");
 
             float totalKVA = (float)global::System.Math.Sqrt(totalLossP * totalLossP + totalLossQ * totalLossQ);
